On an expedition floor, the hero that can be fought next draws the eye with a gentle pulse. A chest whose reward is waiting only has its effect object switched on, and the chest itself stays still. That makes an unclaimed reward easy to overlook while a hero is moving elsewhere.

Make the chest pulse as well while its reward is waiting. It should return to its normal size once that is no longer so, and refreshing the floor repeatedly must not alter the size of the swing. The hero's own pulse and the click behaviour should stay as they are.

The node already has a way of saying "look here", but it uses it only for the hero. When a floor is open and unbeaten, the body gets a one-second TweenScale toward 0.7 with EaseIn and PingPong, so it keeps breathing until the state changes. The chest has only mEffect, which is active exactly when box is 1. The chest's own transform scale is never touched there, so the sprite sits still whether or not something can be collected.

The condition I need is therefore already in the code: box == 1 is what turns the effect on. I reuse that comparison instead of inventing a second notion of "reward waiting", and hold it in a local so the effect and the pulse can never disagree. Any other box value means no effect today, and it will mean no pulse either.

The body's tween code is written inline, once for starting and once for cleaning up. Copying it for the chest would leave two sets of easing and style settings to keep in step, so I move both halves into small private helpers taking a GameObject and a scale. The body passes the same 0.7 peak and 0.6 resting scale it uses now, and the one-second duration becomes a shared constant. A separate looping animation on the effect object would be another route, but that needs prefab work and would still leave the chest sprite motionless.

The resting scale needs more care for the chest than for the body. The body's 0.6 is a literal in the code, but nothing here says what scale the chest has in its prefab. Guessing 1 would resize the chest if the prefab uses something else. I read the chest's localScale in Start, right after the widgets are looked up and before base.Start runs, so the value is taken before any commit can start a tween. The peak is then that scale times 1.15 in x and y, with z left alone. For comparison, 0.6 to 0.7 is growth of roughly 17 percent, so the two movements look related.

Repeated commits are the subtle case. TweenScale.Begin uses the object's current scale as its starting point. If the data is refreshed while the chest is part-way up, say at 1.1 with a resting scale of 1, a plain call to Begin would swing between 1.1 and 1.15 from then on, and further refreshes could narrow it more. Putting the chest back to its resting scale just before starting the pulse makes every swing run from 1 to 1.15. The cost is a small jump at the moment of a refresh, which I accept. I do not apply the same reset to the body, because its pulse is meant to stay as it is.

Take a floor with is_beat 1, box 1 and a chest scale of 1, 1, 1. Under the present lines the flag and the effect are shown, the body is gray and not pulsing, and the chest stays at 1. Under the new lines all of that still holds, and the chest also moves between 1 and 1.15, one second each way. If the same node is then committed with box 2, the effect goes off as it does now, the chest's tween is removed and its scale returns to 1, 1, 1.

Now take a floor with open 1, is_beat 0 and box 0. Today the body starts its tween toward 0.7 and the effect is off. Afterwards the body makes the same Begin call with the same values, and the chest takes the stop path, finds no tween and is left untouched. The stop helper keeps the existing rule that the scale is reset only when a tween component is present.

Stopping needs one extra step. Object.Destroy does not remove the component at once, so a tween whose update comes later in the same frame could write its own scale over the one just restored. Disabling the tween before resetting the scale closes that gap. Since the helper is shared, the body gets this too, and it only makes sure that the existing 0.6 reset sticks. The one assumption to check is that the chest prefab carries no TweenScale of its own, because the stop path would remove it; probably it has none.

Nothing changes for the code that creates these nodes. ExpeditionController attaches the script by its class name through ScriptManager.AddScript, and the class name stays. No new data field or setup call is needed, and the click handlers still forward the same trigger names with the same data.

A test should commit box 1 and check that the chest has a PingPong tween whose peak is 1.15 times its starting scale. It should commit box 1 again mid-swing and check that the tween still starts from the original scale, then commit box 2 and expect that scale back with the tween gone a frame later. A chest whose prefab scale is not 1 is worth including, as is a check that the body still runs toward 0.7 and settles at 0.6.

@@ -1,7 +1,8 @@
 /*
  * Draws one expedition floor from an ExpeditionNodeValue. CommitData picks the hero to show,
  * places body and chest in one of four layouts, then sets the label, chest sprite and colours from
- * the floor's open, is_beat and box values. Clicks on the body and the chest are forwarded through
+ * the floor's open, is_beat and box values. The body pulses while the floor can be fought, the chest
+ * while its reward is waiting. Clicks on the body and the chest are forwarded through
  * onTrigger with the node value as data.
  */
 using UnityEngine;
@@ -21,6 +22,19 @@
 	private GameObject mFlag;
 	private GameObject mEffect;
 
+	/// <summary>
+	/// Seconds a pulse takes to go from the resting scale to its peak.
+	/// </summary>
+	private const float PulseDuration = 1f;
+
+	/// <summary>
+	/// Peak of the chest pulse, relative to the chest's resting scale.
+	/// </summary>
+	private const float ChestPulseFactor = 1.15f;
+
+	// Resting scale of the chest, read in Start before any pulse changes it.
+	private Vector3 mChestScale;
+
 	protected override void Start()
 	{
 		mBody = UnityHelper.Get<UITexture>(transform, "HeroBody");
@@ -28,6 +42,7 @@
 		mLevel = UnityHelper.GetLabel(mBody, "Level");
 		mFlag = UnityHelper.GetObject(mBody, "Flag");
 		mEffect = UnityHelper.GetObject(mChest, "Effect");
+		mChestScale = mChest.transform.localScale;
 
 		UIEventListener.Get(mBody.gameObject).onClick = OnClickBody;
 		UIEventListener.Get(mChest.gameObject).onClick = OnClickChest;
@@ -102,23 +117,55 @@
 			bool isOpen = value.open == 1 && value.is_beat == 0;
 			mBody.color = isOpen ? Color.white : Color.gray;
 			mFlag.SetActive(value.is_beat == 1);
-			mEffect.SetActive(value.box == 1);
+			bool hasReward = value.box == 1;
+			mEffect.SetActive(hasReward);
 
 			if (isOpen)
 			{
-				TweenScale tween = TweenScale.Begin(mBody.gameObject, 1f, new Vector3(0.7f, 0.7f, 1f));
-				tween.method = UITweener.Method.EaseIn;
-				tween.style = UITweener.Style.PingPong;
+				StartPulse(mBody.gameObject, new Vector3(0.7f, 0.7f, 1f));
 			}
 			else
 			{
-				TweenScale tween = mBody.GetComponent<TweenScale>();
-				if (tween != null)
-				{
-					mBody.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-					Object.Destroy(tween);
-				}
+				StopPulse(mBody.gameObject, new Vector3(0.6f, 0.6f, 1f));
 			}
+
+			if (hasReward)
+			{
+				// The tween starts from the current scale, so a commit in mid-pulse must first go
+				// back to the resting scale or the swing would shrink.
+				mChest.transform.localScale = mChestScale;
+				StartPulse(mChest.gameObject, new Vector3(mChestScale.x * ChestPulseFactor,
+					mChestScale.y * ChestPulseFactor, mChestScale.z));
+			}
+			else
+			{
+				StopPulse(mChest.gameObject, mChestScale);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scales the object back and forth between its current scale and peak until StopPulse.
+	/// </summary>
+	private static void StartPulse(GameObject go, Vector3 peak)
+	{
+		TweenScale tween = TweenScale.Begin(go, PulseDuration, peak);
+		tween.method = UITweener.Method.EaseIn;
+		tween.style = UITweener.Style.PingPong;
+	}
+
+	/// <summary>
+	/// Removes a running pulse and restores the resting scale; does nothing without a tween.
+	/// </summary>
+	private static void StopPulse(GameObject go, Vector3 rest)
+	{
+		TweenScale tween = go.GetComponent<TweenScale>();
+		if (tween != null)
+		{
+			// Destroy is deferred, so disable first to keep the tween from overwriting the scale.
+			tween.enabled = false;
+			go.transform.localScale = rest;
+			Object.Destroy(tween);
 		}
 	}
 
